A bonus template can hold settings that contradict each other, and nothing notices. The end date may fall before the start date, a type, frequency, month, pay-on choice, range or retro-line option may carry its text while its ID is still 0, and schedule names may be present without any schedule IDs. Let calling code ask a template for these contradictions and learn which member each concerns, with a readable message. It must only report, on request. The serialized contract and the acceptance of existing payloads stay as they are. An ID without text, and the day numbers, are not reported.

This class is a plain data holder. Every member is an auto-property, and the header comment says outright that no member is checked against another. The comment on StartDate says the same of the date range. So a template that starts in June and ends in March is accepted as readily as a sensible one, and so is one whose bonus type has a text but no ID.

The second case is the more likely one in practice. The comment on BonusTypeID explains why: an int member is 0 when an incoming payload omits it. A client that sends the text and forgets the ID therefore produces an object that looks complete on a screen while pointing at nothing. Code that works by ID probably discovers this much later, somewhere the connection to the bad payload is no longer obvious.

The knowledge of which int belongs to which string lives here, in the member names. One pair does not even follow the usual naming: PayOnTemplateID goes with PayeOnTemplate. If each caller wrote its own comparison, that pair would be easy to miss. That is my reason for putting the check on this class rather than leaving it to whoever saves templates.

I considered making the setters enforce consistency, and rejected it. A deserializer or model binder assigns members one at a time, so there is always a moment when the text is set and the ID is not, or the reverse. A throwing setter would reject good input depending on order, and a correcting setter would alter data silently. The check only makes sense once the object is fully populated, which means somebody has to ask for it.

Implementing a validation interface that MVC runs by itself during binding is the other obvious route. That would change the outcome for requests that pass today, because model state could turn invalid without any caller opting in. I want existing callers to get exactly what they get now, so a method called explicitly, FindInconsistencies, is the safer form. It is a method and not a property also because a public getter could be picked up by serializers that ignore the data contract attributes; a method is not.

For the result I choose a list of key and value pairs, the key being the member name and the value a message. In MVC code such a pair can be handed straight to model state as key and error. A dictionary would carry the same data but promises no order, whereas a list keeps the findings in the order the checks run: dates first, then the ID pairs, then the schedules. A consistent template gives an empty list, never null, so callers can loop or test Count directly.

Take a template with StartDate 1 June 2024, EndDate 1 March 2024, BonusType "Quarterly" and BonusTypeID 0, and everything else left at its default. Today those four values are simply stored and nothing on the class can tell the caller about them. With the new method the caller gets two entries: EndDate with "EndDate is earlier than StartDate.", and BonusTypeID with "BonusType is filled in but BonusTypeID is not set." Set BonusTypeID to 4 and swap the dates, and the list is empty.

The date comparison needs care in two respects. Both ends are nullable, so an open range must count as fine; only when both have a value is there anything to compare. And I compare the Date parts, not the raw values. A start of 1 June at 10:00 with an end of 1 June at midnight is a one-day range whose start happens to carry a time, and a raw comparison would call it reversed. Equal days are accepted.

For the pairs, I report only a text without an ID. The opposite, an ID with an empty text, is probably ordinary: a form with a drop-down tends to post just the selected value, and the text gets looked up later. Reporting it would bury the useful findings. A text made only of blanks counts as no text, since it names nothing. The test for a missing ID is exactly 0, matching what an omitted payload member yields; I make no claim about negative IDs, so they count as set.

The day members are a trap. PreCalcDay and CalcFrequencyDay have companion texts too, but they are numbers of days and not IDs. If weekdays are numbered as in the .NET DayOfWeek enumeration, 0 is Sunday, and a rule that treats 0 as missing would flag a perfectly good template. I cannot settle the numbering from this class, so I leave both out and say so in a comment at PreCalcDay, so that nobody adds them later for the sake of symmetry.

Schedules differ in that both sides are strings. The comment on ScheduleIDs says its format belongs to the code that builds and reads it, so I must not split it or count entries against ScheduleNames. What I can say without knowing the format is whether it is blank while names are present. To keep one helper for all pairs, I pass it a bool saying whether the ID is set: the int pairs pass a comparison with 0, and the schedules pass a blank check. ScheduleNames may also contain markup, so the messages mention member names only and never repeat a stored value.

Compatibility rests on the data contract being opt-in. Only members marked DataMember are written, and I add none, so the serialized form keeps its members and their order. PayeOnTemplate keeps its spelling, because the property name is the contract name; I add a comment recording which ID it belongs to. BonusTemplate derives from this class and so inherits the method. It still has to be checked that neither it nor the base class already has a member called FindInconsistencies, though a clash would most likely produce only a hiding warning.

The member names go in as string literals and not through nameof. The class uses no recent syntax, and I do not want to raise the required compiler version for this. The names are fixed by the contract anyway, so the usual worry about a rename leaving a literal behind is small. The one new import is System.Collections.Generic, for the list and the pair. Several comments become incomplete or false once the check exists, chiefly the header and those on StartDate and ScheduleIDs, so they have to be brought into line.

Tests should pin down that a new, empty instance yields an empty list, that each pair yields exactly one entry under its ID name when only the text is set, and that setting the ID clears it. The PayOnTemplateID pair deserves its own case because of the spelling. Beyond that: reversed dates, equal days with different times, one open end, an ID without text, PreCalcDay 0 with a day text, and schedule names with and without IDs. A serialization comparison before and after calling the method would confirm that asking has no side effect.

@@ -2,13 +2,15 @@
  * Extends BonusTemplateBase with the full set of template settings in the data contract: flags, an
  * optional date range, and many int ID and string text members for types, frequencies, days,
  * months, pay-on choices, three ranges and retro-line options. DataContractSerializer writes the
- * inherited base members ahead of these. The class only holds data, and no member is computed from
- * or checked against another, so nothing here keeps an int member consistent with a string member
- * of related name.
+ * inherited base members ahead of these. No member is computed from another and no setter checks
+ * its value, so an int member can disagree with a string member of related name.
+ * FindInconsistencies reports such disagreements when a caller asks for them; it changes no member
+ * and is not part of the data contract.
  */
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.Custom.Entities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web.Mvc;
 
@@ -26,8 +28,8 @@
         public bool IsOverridePayeeRole { get; set; }
 
         /// <summary>
-        /// Nullable, so null stays distinct from a real date, and nothing here checks that
-        /// StartDate comes before EndDate.
+        /// Nullable, so null stays distinct from a real date and leaves the range open at that end.
+        /// Assigning a StartDate later than EndDate is accepted; FindInconsistencies reports it.
         /// </summary>
         [DataMember]
         public DateTime? StartDate { get; set; }
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Like the other int members, this is 0 when an incoming payload omits it, so 0 cannot be
-        /// told apart from a missing value.
+        /// told apart from a missing value. FindInconsistencies therefore reads 0 in an ID member
+        /// as "not set".
         /// </summary>
         [DataMember]
         public int BonusTypeID { get; set; }
@@ -60,6 +63,10 @@
         [DataMember]
         public string PreCalcFrequency { get; set; }
 
+        /// <summary>
+        /// A day number and not an ID, so 0 may be a real choice. FindInconsistencies for that
+        /// reason does not compare it with PreCalcDayText, nor CalcFrequencyDay with its text.
+        /// </summary>
         [DataMember]
         public int PreCalcDay { get; set; }
 
@@ -102,6 +109,10 @@
         [DataMember]
         public int PayOnTemplateID { get; set; }
 
+        /// <summary>
+        /// The text that belongs to PayOnTemplateID. The spelling differs from the ID member, but
+        /// it is the name used in the data contract and has to stay.
+        /// </summary>
         [DataMember]
         public string PayeOnTemplate { get; set; }
 
@@ -130,8 +141,9 @@
         public int RangeZID { get; set; }
 
         /// <summary>
-        /// A single string rather than a collection; the class neither splits nor validates it, so
-        /// its format is set by the code that builds and reads it.
+        /// A single string rather than a collection; the class never splits it, so its format is
+        /// set by the code that builds and reads it. FindInconsistencies only looks at whether it
+        /// is blank while ScheduleNames is not.
         /// </summary>
         [DataMember]
         public string ScheduleIDs { get; set; }
@@ -167,5 +179,68 @@
         public BTConfigurationFieldInfo ConfigurationFieldInformation { get; set; }
 
         #endregion Public Properties
+
+        #region Consistency Check
+
+        /// <summary>
+        /// Lists the settings of this template that contradict each other: an EndDate on an earlier
+        /// day than StartDate, and texts that are filled in while the ID they belong to is not set.
+        /// An ID without a text is not reported, because a caller may send the ID alone.
+        /// </summary>
+        /// <returns>
+        /// One entry per contradiction, with the name of the member concerned as key and a message
+        /// as value; an empty list when there is none.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> FindInconsistencies()
+        {
+            var findings = new List<KeyValuePair<string, string>>();
+
+            // Whole days are compared, so a time of day cannot make a one-day range look reversed.
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date > EndDate.Value.Date)
+            {
+                findings.Add(new KeyValuePair<string, string>("EndDate", "EndDate is earlier than StartDate."));
+            }
+
+            AddIfIDMissing(findings, "BonusTypeID", BonusTypeID != 0, "BonusType", BonusType);
+            AddIfIDMissing(findings, "TemplateTypeID", TemplateTypeID != 0, "TemplateType", TemplateType);
+            AddIfIDMissing(findings, "PreCalcFrequencyID", PreCalcFrequencyID != 0,
+                "PreCalcFrequency", PreCalcFrequency);
+            AddIfIDMissing(findings, "CalcFrequencyID", CalcFrequencyID != 0,
+                "CalcFrequency", CalcFrequency);
+            AddIfIDMissing(findings, "PreCalcMonthID", PreCalcMonthID != 0,
+                "PreCalcMonthText", PreCalcMonthText);
+            AddIfIDMissing(findings, "CalcMonthID", CalcMonthID != 0, "CalcMonthText", CalcMonthText);
+            AddIfIDMissing(findings, "PayOnTemplateID", PayOnTemplateID != 0,
+                "PayeOnTemplate", PayeOnTemplate);
+            AddIfIDMissing(findings, "PayOnID", PayOnID != 0, "PayOn", PayOn);
+            AddIfIDMissing(findings, "RangeXID", RangeXID != 0, "RangeX", RangeX);
+            AddIfIDMissing(findings, "RangeYID", RangeYID != 0, "RangeY", RangeY);
+            AddIfIDMissing(findings, "RangeZID", RangeZID != 0, "RangeZ", RangeZ);
+            AddIfIDMissing(findings, "RetroLineApplyOnID", RetroLineApplyOnID != 0,
+                "RetroLineApplyOn", RetroLineApplyOn);
+            AddIfIDMissing(findings, "RetroLineApplicableOnID", RetroLineApplicableOnID != 0,
+                "RetroLineApplicableOn", RetroLineApplicableOn);
+
+            AddIfIDMissing(findings, "ScheduleIDs", !string.IsNullOrWhiteSpace(ScheduleIDs),
+                "ScheduleNames", ScheduleNames);
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Adds an entry under the ID member's name when the text is filled in but the ID is not
+        /// set. The message names the members only and never repeats the stored text.
+        /// </summary>
+        private static void AddIfIDMissing(List<KeyValuePair<string, string>> findings, string idName,
+            bool isIDSet, string textName, string text)
+        {
+            if (!isIDSet && !string.IsNullOrWhiteSpace(text))
+            {
+                findings.Add(new KeyValuePair<string, string>(idName,
+                    textName + " is filled in but " + idName + " is not set."));
+            }
+        }
+
+        #endregion Consistency Check
     }
 }
